When pasted HTML cannot be imported, the paste manager logs "Wrong Html" and pastes an empty clipboard, so the user gets nothing even if the same copied content is also available as plain text. Let a caller of paste optionally supply a second piece of clipboard data, of any kind paste already accepts, to be used when the HTML import fails. It must play no part when the first piece converts. If the second piece is HTML that also fails, the result is an empty paste. Existing four-argument calls must behave exactly as they do now.

The paste method does two jobs in one body: it turns the incoming data into a report clipboard, then wraps that clipboard in an ExecuteCmd whose local part is LogicCmds.EMPTY and whose remote part is a paste report command. The weak spot is in the HTML branch. When tryImportHtml returns null, the code writes "Wrong Html" through Err.info and substitutes RSClipboard.createEmpty(). The caller receives a well-formed command that pastes nothing, and neither the user nor the caller can tell that from the command itself.

The cause is that the method only ever knows one representation of what was copied. Applications that put HTML on a clipboard usually put a plain text version beside it, and this class already knows how to convert plain text with the insert font. At the point of failure, though, there is only data, and data is the HTML that has just been rejected. What is missing is a way to hand over the second representation, so I want paste to accept one.

I considered deriving text from the rejected HTML by stripping its tags. That means writing a second, cruder parser for input the real importer has refused, and the result would be guesswork. A text version made by the copying application is better, and only the caller can obtain it. I also considered returning null or throwing on failure so that the caller could retry, but that breaks the present promise that a command always comes back, which the comment above the null check states explicitly.

So I add a five-argument paste that takes the fallback right after data, typed as ClipboardDataToPaste like data itself. Using that type rather than a bare string means the fallback goes through the same kind checks, and own-format data works as a fallback without extra code. The four-argument paste remains and passes null for the fallback. I prefer that to an optional parameter on the existing method, because the method is virtual and public: changing its signature would break any override and any assembly already compiled against it. The command factory calls it with schema, els, data and remapper, and that call compiles and means the same as before.

For the fallback to run through the same conversion, the conversion has to be callable on its own. I move it into a private toClipboard that returns the clipboard, and the building of the command goes into the new paste. The HTML branch then calls toClipboard again with the fallback and with null as that call's own fallback. The null bounds the recursion: one retry, never a chain.

Take HTML data for which tryImportHtml returns null, with plain text "Total 42" from the same copy. Today only the HTML can be passed, and the remote command carries an empty clipboard. With the text given as fallback, the log line is still written, and the remote command carries "Total 42" converted as plain text. If the same HTML is passed through the four-argument call, fallback is null and createEmpty() is used, exactly as now.

The edge cases follow from the structure. When the HTML import succeeds, or data is own-format or text, the fallback is never looked at, so a bad one does no harm there. If the fallback is itself HTML and fails too, "Wrong Html" is logged twice and an empty clipboard is pasted. If the fallback is of an unsupported kind and is actually needed, Err.errM is thrown for it, as it is for unsupported primary data; I would rather keep that than hide a caller's mistake. The header comment and the comment on the failed import both need to mention the new behaviour.

A test should pin down four things: failing HTML with a text fallback yields the converted text, failing HTML without one yields an empty clipboard, working HTML ignores the fallback, and two failing HTML pieces still return a command. The command factory probably has to be taught to fetch the text version before users benefit; that is a separate step, and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Turns clipboard content of three kinds into one report clipboard and wraps it in a paste
  * command. Own-format data is used as it is, HTML is imported against the selection at the caret,
- * and plain text is converted with the insert font. Any other kind raises an error. The returned
+ * and plain text is converted with the insert font. Any other kind raises an error. A caller may
+ * add fallback data, which is pasted in place of HTML that cannot be imported. The returned
  * command has an empty local part and carries the paste as a remote report command.
  */
 using elmevio.sybelia.intf;
@@ -29,7 +30,23 @@
 		}
 		public virtual ExecuteCmd paste( ERSchema schema, elmevio.logic.intf.types.ELState els, elmevio.convertschema.ClipboardDataToPaste data, elmevio.reportschema.SelectedRemapperArray remapper )
 		{
+			return this.paste( schema, els, data, null, remapper );
+		}
+		// The fallback is another form of the same content, for example the plain text that was
+		// copied along with the HTML. It is used only when data is HTML that cannot be imported,
+		// and it may be null.
+		public virtual ExecuteCmd paste( ERSchema schema, elmevio.logic.intf.types.ELState els, elmevio.convertschema.ClipboardDataToPaste data, elmevio.convertschema.ClipboardDataToPaste fallback, elmevio.reportschema.SelectedRemapperArray remapper )
+		{
 			LogicCmds cmd = LogicCmds.EMPTY;
+			RSClipboard clipboard = this.toClipboard( els, data, fallback );
+			// The local command stays EMPTY, so all the work of the paste happens in the remote
+			// report command.
+			ExecuteCmd res = ExecuteCmd.create( cmd, RemoteCmd.createReportCmd( ReportCmd.mkPaste( els.getUserId(), schema, clipboard, remapper, this.manip.getInsertFont( els ) ) ) );
+			return res;
+		}
+		// Converts data of any supported kind, turning to the fallback if an HTML import fails.
+		private RSClipboard toClipboard( elmevio.logic.intf.types.ELState els, elmevio.convertschema.ClipboardDataToPaste data, elmevio.convertschema.ClipboardDataToPaste fallback )
+		{
 			RSClipboard clipboard;
 			if( data.isOwn() )
 			{
@@ -44,12 +61,20 @@
 				DataMode mode = DataMode.create( DataModeKind.createNormal(), DataModeBody.createData( els.getData() ), els.getSimpleDict() );
 				RSSel sel = manip.getSel( ReportWithData.create( els.getState().getReport(), mode ), ELStateHelper.getCaretPos( els ) );
 				clipboard = this.sybelia.tryImportHtml( doc, sel, data.asHtml() );
-				// A failed HTML import is only logged, and an empty clipboard is pasted so that a
-				// command is still returned.
+				// A failed HTML import is logged and the fallback is pasted instead. Without a
+				// fallback an empty clipboard is pasted, so that a command is still returned.
 				if( clipboard == null )
 				{
 					Err.info( "Wrong Html" );
-					clipboard = RSClipboard.createEmpty();
+					if( fallback != null )
+					{
+						// The fallback has no fallback of its own, so there is only one retry.
+						clipboard = this.toClipboard( els, fallback, null );
+					}
+					else
+					{
+						clipboard = RSClipboard.createEmpty();
+					}
 				}
 			}
 			else if( data.isTxt() )
@@ -60,10 +85,7 @@
 			{
 				throw Err.errM( data );
 			}
-			// The local command stays EMPTY, so all the work of the paste happens in the remote
-			// report command.
-			ExecuteCmd res = ExecuteCmd.create( cmd, RemoteCmd.createReportCmd( ReportCmd.mkPaste( els.getUserId(), schema, clipboard, remapper, this.manip.getInsertFont( els ) ) ) );
-			return res;
+			return clipboard;
 		}
 	}
 }
